Duplicate removal in the list helpers can only compare items by their own Equals. Callers who need a different notion of "the same item" cannot use it: compacting strings regardless of case, or objects by a key. They have to write their own loop. We want a way to pass an equality rule when removing duplicates in place. The first of each group of equal items should still be kept, and the list order should stay the same. Existing calls that give no rule must behave exactly as they do today, including how nulls are matched.

Today RemoveDuplicate walks the list with an outer index and, for each target item, scans every later position. When the target is null, it removes later nulls and skips anything non-null. When the target is not null, it removes later items for which the evaluated item is non-null and targetItem.Equals(evaluatedItem) is true. After each RemoveAt it decrements subIndex, so the item that shifts into the freed slot is also compared. The result keeps the first of each set of equal items and preserves order, which is why the method works in place rather than building a new list.

The gap is that equality is fixed. The only test is the object's own Equals, reached through an unconstrained generic, so it is always the object overload. For strings that means ordinal, case-sensitive comparison. For reference types without an override it means identity. A caller that wants ["A", "a", "b"] compacted case-insensitively gets all three items back. There is no hook to change that short of copying the loop.

I want an overload that takes an IEqualityComparer<TItem>. That is the standard shape in the base library for "a rule of equality for this type". Ready-made comparers such as StringComparer.OrdinalIgnoreCase already implement it for strings, so callers can pass those directly. A Func<TItem, TItem, bool> would also work. It is less conventional, though, and could not take those existing comparers without a wrapper. Switching to a LINQ Distinct is not an option either. It returns a new sequence instead of compacting the list in place, and the method's whole contract is in-place compaction.

The existing single-argument RemoveDuplicate keeps its name and signature and forwards to the new overload with a null comparer. I deliberately do not map "no comparer" to EqualityComparer<TItem>.Default. That comparer prefers IEquatable<TItem>.Equals when a type implements it, and for some types that could disagree with the object Equals the loop calls now. Keeping null as "the old rule" means every current caller gets byte-for-byte the same outcome. The call RemoveDuplicate(aList, null) still infers TItem from the list, so the untyped null resolves without a cast.

To keep the loop readable, I move the comparison into a small private helper, IsDuplicate. If a comparer is given, it returns aComparer.Equals(target, evaluated) and nothing else. Otherwise it reproduces the present rules: a null target matches only a null evaluated item, and a non-null target matches a non-null evaluated item its Equals accepts. The two branches of the inner loop then collapse into one. If the helper says "not a duplicate", it continues. Otherwise it calls RemoveAt and steps subIndex back, keeping the existing comment about the shifted item. The outer early return when index reaches the last element and the Count <= 1 shortcut stay untouched.

Nulls are the main edge case. With a comparer, I let the comparer alone decide, nulls included, rather than keep the old null special-casing in front of it. EqualityComparer<TItem>.Default and StringComparer already treat two nulls as equal and null against non-null as unequal, so the common cases behave intuitively. A comparer that wants something else keeps full control. If a custom comparer throws on null, that exception now reaches the caller. That is the comparer's own contract, and I document it in the method comment rather than guarding against it.

Here is an example with the present lines. For [a, b, a, null, null], index 0 removes the later a, giving [a, b, null, null]. Index 2 then removes the second null, leaving [a, b, null]. The forwarded call with a null comparer takes exactly the same path through IsDuplicate and yields the same [a, b, null]. For ["A", "a", "b"], the current method returns the list unchanged. The new overload with StringComparer.OrdinalIgnoreCase removes "a" while index is 0 and leaves ["A", "b"]. The first spelling survives because only later positions are ever removed.

The comment above the loop currently states that null matches only null as an unconditional rule. With a comparer that is no longer necessarily true, so I reword it. The old example is kept for the no-comparer case, and a sentence says that a given comparer decides equality on its own, with the case-insensitive example. The summary on the original method stays. The new overload gets its own Japanese summary in the same style as the file.

No other member needs to change. ConvertToGenericList and the CanEnumerable overloads are unrelated to equality, and their callers keep getting the same lists and answers. I need no new using directive: IEqualityComparer<T> lives in System.Collections.Generic, which is already imported. RemoveDuplicate is probably used elsewhere in the program only through the one-argument form. That form keeps compiling and behaving identically, which is the compatibility I care about.

Tests should pin several things. The one-argument form must still turn [a, b, a, null, null] into [a, b, null]. The comparer form with StringComparer.OrdinalIgnoreCase must turn ["A", "a", "b"] into ["A", "b"]. Adjacent duplicates such as ["a", "A", "A"] must collapse to ["a"], which proves the step-back after RemoveAt still works with the comparer. Passing EqualityComparer<string>.Default must collapse [null, "x", null] to [null, "x"]. Lists of length zero and one must come back untouched under both overloads.

@@ -59,9 +59,21 @@
 		/// </summary>
 		public static void RemoveDuplicate<TItem>(List<TItem> aList)
 		{
-			// Keeps the first of each set of equal items, and null matches only null. For example,
-			// with [a, b, a, null, null], index 0 removes the later a, giving [a, b, null, null],
-			// and index 2 removes the second null, leaving [a, b, null].
+			// Without a comparer, items are compared with their own Equals, as before.
+			RemoveDuplicate(aList, null);
+		}
+
+		/// <summary>
+		/// 指定した比較子で等しいと判定されたアイテムを重複とみなして削除し、リストを圧縮する。
+		/// </summary>
+		public static void RemoveDuplicate<TItem>(List<TItem> aList, IEqualityComparer<TItem> aComparer)
+		{
+			// Keeps the first of each set of equal items. When aComparer is null, items are
+			// compared with their own Equals and null matches only null. For example, with
+			// [a, b, a, null, null], index 0 removes the later a, giving [a, b, null, null], and
+			// index 2 removes the second null, leaving [a, b, null]. When aComparer is given, it
+			// alone decides which items, nulls included, are equal, so with
+			// StringComparer.OrdinalIgnoreCase ["A", "a", "b"] becomes ["A", "b"].
 			if (aList.Count <= 1) return;
 			for (var index = 0; index < aList.Count; index++)
 			{
@@ -70,22 +82,26 @@
 				for (var subIndex = index + 1; subIndex < aList.Count; subIndex++)
 				{
 					var evaluatedItem = aList[subIndex];
-					if (targetItem == null)
-					{
-						if (evaluatedItem != null) continue;
-						aList.RemoveAt(subIndex);
-						// Stepping back after RemoveAt makes sure the item shifted into this slot
-						// is also compared.
-						subIndex--;
-					}
-					else if ((evaluatedItem != null) && targetItem.Equals(evaluatedItem))
-					{
-						aList.RemoveAt(subIndex);
-						subIndex--;
-					}
+					if (!IsDuplicate(targetItem, evaluatedItem, aComparer)) continue;
+					aList.RemoveAt(subIndex);
+					// Stepping back after RemoveAt makes sure the item shifted into this slot
+					// is also compared.
+					subIndex--;
 				}
 			}
 		}
 
+		/// <summary>
+		/// 2つのアイテムが重複しているかを判定する。
+		/// </summary>
+		private static bool IsDuplicate<TItem>(TItem aTarget, TItem anEvaluated, IEqualityComparer<TItem> aComparer)
+		{
+			// A given comparer decides on its own, so it also chooses how nulls compare.
+			if (aComparer != null) return aComparer.Equals(aTarget, anEvaluated);
+			// Without one, null matches only null, and otherwise the target's Equals decides.
+			if (aTarget == null) return anEvaluated == null;
+			return (anEvaluated != null) && aTarget.Equals(anEvaluated);
+		}
+
 	}
 }
